Importing a TMX file always lets the file win: where the memory already translates a source, the imported pair replaces that translation. Someone merging an outside TMX into a carefully revised memory therefore loses their own wording. Let a caller choose an import that adds only pairs whose source the memory lacks and leaves existing translations alone. The present import call must behave as it does today.

ImportTmx takes only the file. For every variant of a unit that is not the source one, has a language and is not empty, it calls mWrapper.Store and counts the pair. The summary says what that means for a known source: the pair replaces the memory's translation. Nothing between the check of the variant and the Store call looks at what the memory holds, so a caller has no way to protect revised entries from a file of lower quality.

I want the choice to sit with the caller, so I add an ImportTmx that also takes a keepExisting flag, and the one-argument form passes false to it. A separate method, not an optional parameter, also keeps any use of ImportTmx as a plain IUrl-to-int delegate compiling. I considered taking an OverwriteMode, since the class already works with that for single uploads, but its ShowDialog value would mean asking the user from inside Run, probably once per conflict and with the connection held. A yes-or-no flag says exactly what an import can honour.

The test for a known source goes into a small helper, HasSource. It asks FindBySourceText for entries with the same source text in the two languages and then compares the XLIFF form, so a source that differs only in its tags does not count as known and its pair is still stored. The check runs just before Store and only when keepExisting is true, so the ordinary import pays for no extra lookup. The flagged one pays for one lookup per pair, which seems acceptable for a deliberate merge.

Take a memory that translates "Open" as "Öffnen" and a file with two pairs, "Open" to "Aufmachen" and "Close" to "Schließen". Today both reach Store, the result is 2 and "Open" ends up as "Aufmachen". With keepExisting the first pair is skipped, "Öffnen" stays, only "Close" is stored and the result is 1. If the file holds "Close" twice with different translations, the second finds the first already there and is skipped, so the first one stays. That follows from checking pair by pair, and the summary should say so. It relies on the lookup seeing entries stored earlier in the same import; they share one connection, so it probably does, but a test has to confirm it.

The return value keeps its meaning of pairs stored, so it can now be 0 for a sound file whose sources are all known; -1 still signals failure. The tests already work with LingoTranslationMemoryController directly, so they can import the same file both ways and compare entries and counts. They should pin the kept translation, the new pair, the repeated source within one file, a source that differs only in tags, and the unchanged replacing behaviour of the one-argument call.

@@ -194,11 +194,28 @@
 		}
 
 		/// <summary>
+		/// Adds the translation units of a TMX file; a pair replaces the memory's translation of
+		/// its source. Returns how many pairs were stored, -1 on failure (LastException).
+		/// </summary>
+		public int ImportTmx(IUrl file) {
+			return ImportTmx(file, false);
+		}
+
+		/// <summary>Whether the memory has an entry with this very source, tags included, for the languages.</summary>
+		bool HasSource(string sourceLanguage, string targetLanguage, ITokenizedString source) {
+			string xliff = source.XliffString;
+			return mWrapper.FindBySourceText(sourceLanguage, targetLanguage, source.DisplayString)
+				.Any(e => e.Source == xliff);
+		}
+
+		/// <summary>
 		/// Adds the translation units of a TMX file: each variant besides the source one (the
-		/// tu's srclang, else the header's) makes a pair, which replaces the memory's translation
-		/// of that source. Returns how many pairs were stored, -1 on failure (LastException).
-		/// </summary>
-		public int ImportTmx(IUrl file) {
+		/// tu's srclang, else the header's) makes a pair. When the memory has the source already,
+		/// the pair replaces its translation; with keepExisting the pair is left out instead, so
+		/// that of several pairs in the file with the same new source the first one stays.
+		/// Returns how many pairs were stored (not those left out), -1 on failure (LastException).
+		/// </summary>
+		public int ImportTmx(IUrl file, bool keepExisting) {
 			return Run(() => {
 				XmlDocument doc = new XmlDocument();
 				doc.PreserveWhitespace = true;
@@ -219,6 +236,8 @@
 							TranslationUnitVariant target = unit[i];
 							if (target.Root == source.Root || string.IsNullOrEmpty(target.Language) || target.TokenizedString.IsEmpty)
 								continue;
+							if (keepExisting && HasSource(source.Language, target.Language, source.TokenizedString))
+								continue;
 							mWrapper.Store(source.Language, target.Language, source.TokenizedString, target.TokenizedString,
 								tu.GetAttribute("creationdate").FromTmx8601(), tu.GetAttribute("changedate").FromTmx8601());
 							count++;
